The pre-aligner driver repeats the same plumbing over and over. Align, AlignWithAngle, SCAN and QueryOffset each copy the same readiness check before sending. The routine that sends a command has two branches that log and write in exactly the same way and differ only in how arguments get appended. Adding or adjusting a gated command today means copying that boilerplate again, and the copies can drift. The plumbing should exist once. Every command must still produce exactly the same text on the wire, the same log lines, the same refusals and the same return values.

Today every command reaches the port through SendMessage. It sets `_state` to Running, optionally appends arguments, logs the text and writes it with `_newLine` attached. Its body splits on `args.Length != 0`. The first branch appends each argument with a leading space in a foreach. The second does nothing to `msg`. After that, both branches run the same `LOG.WriteSingeLine` call and the same `return _serialport.Write(msg + _newLine)`. The only real difference is the appending. Everything else is duplicated, so any future change to the log text or to the write call has to be made twice.

The second duplication sits in the public commands. Align, AlignWithAngle, SCAN and QueryOffset all open with `if (CanSendCommand() == false) return false;` and then call SendMessage with `_Command2Msg[...]` of their own action. Four copies of that guard and lookup make it easy to forget the guard when the next gated command arrives. It is just as easy to miss that a command is meant to be gated at all. Home and ReSet deliberately use other rules. Home is unguarded, and ReSet goes only through IsError. Keeping the gated path in one named place also makes those exceptions stand out.

For SendMessage, I keep the `_state = RState.Running` line and its comment first, so Running is still set before the write whatever Write returns. The loop becomes a single `msg += " " + string.Join(" ", args)` under the same `args.Length != 0` condition, followed by one log call and one write. The two forms give identical text. For the arguments ["12"], the loop yields "MOVT REL 12", and so does the join. With several arguments, the loop prefixes each one with a space, and a leading space plus a join on spaces gives the same string. A null element turns into an empty piece either way. A null `args` array still throws on `.Length`, as it does now. I move the existing comment about single-space joining next to the new line, so it stays accurate.

For the gated commands, I add one private helper that takes an `AlignerAction` plus optional string arguments. It runs CanSendCommand, returns false when refused, and otherwise calls SendMessage with the mapped command text. Align, SCAN and QueryOffset become one-line calls to it. AlignWithAngle keeps its Math.Floor conversion and that comment, then passes `ianlge.ToString()` through the helper.

I considered folding the guard into SendMessage behind a flag. I turned that down because Home and ReSet call SendMessage too. A boolean parameter would make every call site harder to read than a separate, clearly named gated path. I also considered a lookup from action to guard, but that is more machinery than four call sites need.

One ordering detail changes slightly. In AlignWithAngle, the floor and the ToString now run before CanSendCommand rather than after it. Both are pure, so nothing observable changes: the refusal still logs the same message, returns false and writes nothing. In every case, CanSendCommand still runs before SendMessage, so a refused command never sets Running. The `_Command2Msg` lookup still happens only after the guard passes, because it sits inside the helper after the early return.

Two examples. In the Init state, calling Align logs "Send Command to HongHu Aligner: ALGN", sets Running and writes "ALGN\r", both before and after the change. The existing device test expects exactly that ALGN with a "\r" terminator for this class, so it should keep passing. In the Offline state, calling AlignWithAngle(-12.3f) logs "Aligner is not homed, please home first." and returns false without writing, both before and after. In Init, the same call writes "MOVT REL -13\r" under both versions.

A test should pin down the wire text for Align, SCAN, QueryOffset and AlignWithAngle with positive and negative angles. It should check that each gated command returns false and writes nothing while the device is Offline, Running or Error. It should also confirm that Home still writes "HOME\r" from Offline, and that ReSet still refuses outside Error. No comment in the file becomes false. The header's statement that these four commands are refused by CanSendCommand still holds, and so does the note that Home skips CanSendCommand.

@@ -240,25 +240,26 @@
             // Running is set before the write and stays whatever Write returns. Only a later reply
             // or ServeUp changes it, so CanSendCommand refuses gated commands in the meantime.
             _state = RState.Running;
+            // Arguments are joined with single spaces, e.g. "MOVT REL" with "12" becomes
+            // "MOVT REL 12".
             if (args.Length != 0)
-            {
-                foreach (var item in args)
-                {
-                    // Arguments are joined with single spaces, e.g. "MOVT REL" with "12" becomes
-                    // "MOVT REL 12".
-                    msg += " " + item;
-                }
-                LOG.WriteSingeLine(eEvent.WARN_PRE_ALIGNER, _module, "Send Command to HongHu Aligner: " + msg);
-                return _serialport.Write(msg + _newLine);
-            }
-            else
-            {
-                LOG.WriteSingeLine(eEvent.WARN_PRE_ALIGNER, _module, "Send Command to HongHu Aligner: " + msg);
-                return _serialport.Write(msg + _newLine);
-            }
+                msg += " " + string.Join(" ", args);
+            LOG.WriteSingeLine(eEvent.WARN_PRE_ALIGNER, _module, "Send Command to HongHu Aligner: " + msg);
+            return _serialport.Write(msg + _newLine);
         }
 
         
+
+        /// <summary>
+        /// Sends the command mapped to action only if CanSendCommand allows it; a refused command
+        /// writes nothing and leaves the state as it was.
+        /// </summary>
+        private bool SendCheckedCommand(AlignerAction action, params string[] args)
+        {
+            if (CanSendCommand() == false)
+                return false;
+            return SendMessage(_Command2Msg[action], args);
+        }
 
         /// <summary>
         /// Home skips CanSendCommand, so it can be sent from Offline, from Error, or while another
@@ -271,19 +272,15 @@
 
         public bool Align()
         {
-            if (CanSendCommand() == false)
-                return false;
-            return SendMessage(_Command2Msg[AlignerAction.Align]);
+            return SendCheckedCommand(AlignerAction.Align);
         }
 
         public bool AlignWithAngle(float angle)
         {
-            if (CanSendCommand() == false)
-                return false;
             // Math.Floor rounds toward negative infinity before the cast: 12.7 becomes 12 and
             // -12.3 becomes -13, so the device receives "MOVT REL -13".
             int ianlge = (int)Math.Floor(angle);
-            return SendMessage(_Command2Msg[AlignerAction.AlignWithAngle], ianlge.ToString());
+            return SendCheckedCommand(AlignerAction.AlignWithAngle, ianlge.ToString());
         }
 
         public bool ReSet()
@@ -297,16 +294,12 @@
 
         public bool SCAN()
         {
-            if (CanSendCommand() == false)
-                return false;
-            return SendMessage(_Command2Msg[AlignerAction.Scan]);
+            return SendCheckedCommand(AlignerAction.Scan);
         }
 
         public bool QueryOffset()
         {
-            if (CanSendCommand() == false)
-                return false;
-            return SendMessage(_Command2Msg[AlignerAction.RsLT]);
+            return SendCheckedCommand(AlignerAction.RsLT);
         }
 
         public bool ServeUp()
